The purchase form's product grid shows each line's amounts, but nowhere does it show the totals of the document: the whole quantity, the goods value, the discount, the VAT and the amount payable. The serial grid also gives no count of the serials entered. Anyone checking a purchase against the supplier's invoice has to add the lines up by hand. The two lower grids should show a totals row under the columns where a total makes sense. The "Tùy chọn" menu should have a checked option that shows or hides that row, and it should be on by default.

The lower tab control holds two grids. grvSanPham has columns for quantity (SoLuong), unit price, goods value (ThanhTien), discount rate and amount (TyLeCK, TienCK), the amount after discount (TienDaCK), the VAT rate and amount (ThueGTGT, TienGTGT) and the line total (SoTien). gvSerial lists the serial numbers with their warranty data. Both views are set up the same way: a new-item row at the bottom and the group panel hidden. Neither sets OptionsView.ShowFooter, and no column has a summary. So the form never shows a document total, even though the amount columns exist only to be added up into one. The payment voucher page even has its own "Số tiền" editor, and the user probably checks it against that sum.

A footer with column summaries is what the grid offers for this, so I want that rather than a separate label or a spin editor filled in code. A label would need event handlers on every cell change, row add and row delete. The grid's own summaries recalculate by themselves as the data source changes, and they never count the new-item row. The cost stays inside this layout method: a few property settings on columns the file already builds.

Not every column should be summed. Adding up unit prices, discount rates or VAT rates gives a number with no meaning, so DonGia, TyLeCK and ThueGTGT get no summary. The sums go on SoLuong, ThanhTien, TienCK, TienDaCK, TienGTGT and SoTien. For the product code column I want a count, so the footer also tells how many lines the purchase has. The hidden MaPNCT and MaDMH columns are left alone. In the serial grid a count under the Serial column is the useful figure. Warranty months summed over serials mean nothing.

Because the same two settings (summary type and display format) are needed eight times, I put them in a small static helper next to Cot, in the same spirit as Nhan, Dat and Cot. I set the summary's FieldName to the column's FieldName explicitly rather than relying on the default. For the format I use a single constant "{0:#,##0.##}" for every sum. The form has a currency selector (ctlLoaiTienEdit1) and an exchange rate (spinTyGia), so amounts can be in a foreign currency with cents. A plain "n0" would hide those decimals. This format groups thousands and shows up to two decimals only when they exist. The grouping and decimal marks follow the current culture.

SummaryItemType lives in DevExpress.Data. The file does not import that namespace yet, so the using has to be added with the change.

The show/hide option belongs in barSubItem1, which already holds the two "Kiêm phiếu..." check items. The designer-style fields for the other bar items are declared in the other part of this partial class. I would rather not grow that field list for an item that only this method touches, so the new BarCheckItem is a local. Regions are not scopes, so the local stays visible down in the grid section, where I set each view's ShowFooter from its Checked value. That keeps one source of truth for the initial state instead of a second literal true. I add it to barManager1.Items after the existing AddRange and link it into the submenu with a group separator, because it is about display, not about the attached vouchers. Its CheckedChanged handler sets ShowFooter on both views. The lambda reads the fields only when the user clicks, by which time both views exist, even though the toolbar region runs before the grids are created.

Callers elsewhere in the program only construct the form and call InitializeComponent, as the sibling edit forms do. Nothing about the existing items, columns, names or event wiring changes. Only one bar item, a footer and summary definitions are added. The header comment still describes the toolbar as having options and print submenus, which stays true.

Take two product lines, one with ThanhTien 1000000, TienGTGT 100000 and SoTien 1100000, and one with ThanhTien 500000, TienGTGT 50000 and SoTien 550000. Today the grid shows the two rows and nothing under them. With the footer, the Mã sản phẩm column reads "2 dòng", Thành tiền reads 1,500,000, Tiền GTGT reads 150,000 and Số tiền reads 1,650,000 under an English-style culture. If a line is in a foreign currency with SoTien 12.5 and another with 7, the footer shows 19.5 rather than a rounded 20. With three serials entered, the serial footer reads "3 serial".

Edge cases are mild. An empty grid shows "0 dòng" and a blank or zero sum, depending on the grid's handling of empty sums, which is harmless. Unchecking the option hides both footers at once, and checking it again brings them back with current values, because the summaries keep recalculating while hidden. The new-item row at the bottom is not a data row, so it never inflates the count.

A test should build the form, bind a small table to gcSanPham and check the summary values of the SoTien and SoLuong columns. It should confirm that DonGia, TyLeCK and ThueGTGT have no summary, and that toggling the new check item flips ShowFooter on both grvSanPham and gvSerial together.

@@ -7,6 +7,7 @@
  */
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -72,6 +73,15 @@
                 this.itemPrintDetail2, this.itemPrintDetail3, this.itemPrintDetail4, this.itemPrintFundOutput, this.itemPrintStoreInput, this.itemClose });
             this.barSubItem1.ItemLinks.Add(this.itemPhieuChiShowHide);
             this.barSubItem1.ItemLinks.Add(this.itemPhieuNhapShowHide);
+            // Kept local: only the footers of the two lower grids depend on it.
+            BarCheckItem itemTongCongShowHide = new BarCheckItem { Caption = "Hiện dòng tổng cộng", Name = "itemTongCongShowHide", Checked = true };
+            this.barManager1.Items.Add(itemTongCongShowHide);
+            this.barSubItem1.ItemLinks.Add(itemTongCongShowHide, true);
+            itemTongCongShowHide.CheckedChanged += (s, e) =>
+            {
+                this.grvSanPham.OptionsView.ShowFooter = itemTongCongShowHide.Checked;
+                this.gvSerial.OptionsView.ShowFooter = itemTongCongShowHide.Checked;
+            };
             this.ppDatCoc.ItemLinks.Add(this.itemDatCocSelect);
             this.ppDatCoc.ItemLinks.Add(this.itemDatCocCancel);
             this.itemPrint.ItemLinks.Add(this.itemPrintDetail1);
@@ -267,6 +277,15 @@
                 this.gridColumn3, this.gridColumn4, this.gridColumn1, this.gridColumn8, this.gridColumn5, this.gridColumn10, this.gridColumn11, this.gridColumn12 });
             this.grvSanPham.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             this.grvSanPham.OptionsView.ShowGroupPanel = false;
+            this.grvSanPham.OptionsView.ShowFooter = itemTongCongShowHide.Checked;
+            // Unit prices and rates do not add up, so DonGia, TyLeCK and ThueGTGT get no total.
+            Tong(this.colMaSP, SummaryItemType.Count, "{0} dòng");
+            Tong(this.gridColumn6, SummaryItemType.Sum, DinhDangTong);
+            Tong(this.gridColumn9, SummaryItemType.Sum, DinhDangTong);
+            Tong(this.gridColumn4, SummaryItemType.Sum, DinhDangTong);
+            Tong(this.gridColumn1, SummaryItemType.Sum, DinhDangTong);
+            Tong(this.gridColumn5, SummaryItemType.Sum, DinhDangTong);
+            Tong(this.gridColumn10, SummaryItemType.Sum, DinhDangTong);
             this.grvSanPham.OptionsSelection.MultiSelect = true;
             this.gcSanPham.RepositoryItems.AddRange(new RepositoryItem[] { this.lkKhoHang, this.lkDonViTinh, this.spinSoLuong, this.spinDonGia, this.spinTyLeCK, this.spinTienCK, this.spinThueGTGT });
             this.gcSanPham.MainView = this.grvSanPham;
@@ -286,6 +305,8 @@
             this.gvSerial.Columns.AddRange(new GridColumn[] { this.colMaSP2, this.colSerial, this.gridColumn14, this.gridColumn15, this.gridColumn16, this.gridColumn18 });
             this.gvSerial.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
             this.gvSerial.OptionsView.ShowGroupPanel = false;
+            this.gvSerial.OptionsView.ShowFooter = itemTongCongShowHide.Checked;
+            Tong(this.colSerial, SummaryItemType.Count, "{0} serial");
             this.gcSerial.RepositoryItems.AddRange(new RepositoryItem[] { this.spinBaoHanh, this.spinBaoDuong, this.spDinhKyBH });
             this.gcSerial.MainView = this.gvSerial;
             this.pageSerial.Controls.Add(this.gcSerial);
@@ -333,5 +354,16 @@
         {
             return new GridColumn { FieldName = field, Caption = caption, Name = "col" + field, VisibleIndex = visibleIndex, ColumnEdit = edit };
         }
+
+        /// <summary>Footer format of the sums: thousands grouped, decimals only when there are any (foreign currencies).</summary>
+        const string DinhDangTong = "{0:#,##0.##}";
+
+        /// <summary>Shows a footer total of type under column, written with format.</summary>
+        static void Tong(GridColumn column, SummaryItemType type, string format)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = type;
+            column.SummaryItem.DisplayFormat = format;
+        }
     }
 }
